When the MDD properties are updated, the OB type catalogue is read again and the new one silently takes the place of the old. Nothing tells a consumer which OB types have appeared or disappeared, so a list of offered OB types can only be rebuilt completely, and a block whose type has vanished goes unnoticed. After each read, the service should report the type names that are new and those that are gone, compared with the catalogue before. The very first read counts as no change. Existing lookups must behave as they do now.

ReadProperties parses the OB type description and assigns the result straight to m_MddServiceObTypes. The comment above that assignment says that each call replaces the whole catalogue, and that is the cause of the gap. At the moment of assignment the old catalogue is lost, and with it the only information from which a difference could be worked out.

This matters because the catalogue is not read only once in the life of the object. MddService creates the service with its MddProperties and also calls Update with new properties on it, and Update probably ends in ReadProperties. A consumer that filled a selection list before such an update has no hint afterwards that an entry is stale, unless it kept its own copy of the names and compared it itself.

The comparison belongs in this class, because ReadProperties is the one place where both catalogues exist at the same time. I therefore parse into a local variable first, compare it with the field, and only then assign the field. The alternative is to let each consumer take a copy of Typenames before the update, but then every consumer repeats the same loop and has to know in advance when an update is coming.

Take a previous catalogue with the names ProgramCycle and Startup, and a new description that yields ProgramCycle and TimeDelay. Under the present lines the field simply points to the new catalogue, and nothing records that Startup is gone. With the change, AddedTypenames holds TimeDelay, RemovedTypenames holds Startup, and ProgramCycle appears in neither. If the same description is read once more, both lists become empty, because they always describe the latest read and do not accumulate.

The first read needs a decision. The field is null until ReadProperties has run, so there is nothing to compare with. I could report every name as added, but a consumer would then see a burst of changes at startup that are not changes at all. Treating the first read as no change is more useful, and the null check on the field expresses exactly that. With ProgramCycle and Startup in the very first description, both lists are therefore empty.

A read that fails also deserves care. Today an exception from Parse leaves the field on its former catalogue, because the assignment is never reached. That stays true when the parse result goes into a local variable first. The two lists are not touched in that case either, so they continue to describe the last read that succeeded and fit the catalogue that is still in use. The new catalogue's names are also fetched before any field is written, so a failure there leaves everything as it was.

The two lists start out empty through field initializers and not through assignments in the constructor. C# runs field initializers before the base constructor, so the lists are valid even if the base class should call ReadProperties during construction, and nothing overwrites a result afterwards. It also means that the two new properties can be read before the first ReadProperties without an exception, unlike the existing lookups, which still throw a NullReferenceException at that point.

I expose the names as read-only lists, and every read creates new ones. A consumer that keeps the list from one update is not surprised when the next update happens, and it cannot alter what another consumer sees. The properties sit on this class and not on IMDDServiceOBTypes, since extending the interface would force every other implementation to follow. MddService already casts to MddServicePlusOBTypes for the Update call, so the concrete type is within reach there.

Only names are compared. A type whose other data changes under the same name is not reported, and a renamed type shows up as one removed and one added name. The comparison uses List.Contains, which is case-sensitive for strings. Whether the catalogue's own lookup treats case the same way still has to be checked, but an exact comparison is the cautious choice because it never hides a difference. The work is quadratic in the number of names, which is harmless as long as a catalogue holds few OB types, and that is probably the case. The comparison also reads Typenames from both catalogues, and I assume that neither Parse nor Typenames ever yields null.

A test should pin down four cases: empty lists after the first read, the ProgramCycle, Startup and TimeDelay example, empty lists after an identical second read, and unchanged lists after a read in which the parser throws. It should also hold on to the list from one read and confirm that a later read does not alter it. Finally, Typenames should return the new catalogue's names after each successful read, which shows that the comparison does not get in the way of the replacement itself.

@@ -13,6 +13,13 @@
 		/// NullReferenceException if it is called first.
 		/// </summary>
 		private MddServiceOBTypes m_MddServiceObTypes;
+
+		/// <summary>
+		/// Differences found by the last successful ReadProperties. Each read creates new lists,
+		/// so a list that was handed out earlier keeps its content.
+		/// </summary>
+		private IList<string> m_AddedTypenames = new List<string>().AsReadOnly();
+		private IList<string> m_RemovedTypenames = new List<string>().AsReadOnly();
 
 		#endregion fields
 
@@ -82,8 +89,39 @@
 
 		#endregion IMDDServiceOBTypes implementation
 
+		#region OB-Type changes
+
+		/// <summary>
+		/// Type names that the last read brought in compared with the read before.
+		/// Empty after the first read.
+		/// </summary>
+		public IList<string> AddedTypenames
+		{
+			get
+			{
+				return m_AddedTypenames;
+			}
+		}
+
+		/// <summary>
+		/// Type names that the last read no longer contains compared with the read before.
+		/// Empty after the first read.
+		/// </summary>
+		public IList<string> RemovedTypenames
+		{
+			get
+			{
+				return m_RemovedTypenames;
+			}
+		}
+
+		#endregion OB-Type changes
+
 		#region IMDDService overrides
 
+		/// <summary>
+		/// Reads the OB-Types and records which type names differ from the previous read
+		/// </summary>
 		public override void ReadProperties()
 		{
 			// The base class reads its own properties before this class reads the block type
@@ -99,10 +137,36 @@
 			{
 				// The stream is disposed when the using block ends, so the parser has to read
 				// everything it needs inside Parse. Each call replaces the whole catalogue.
-				m_MddServiceObTypes = (new PlusObTypesXmlParser()).Parse(stream);
+				MddServiceOBTypes obTypes = (new PlusObTypesXmlParser()).Parse(stream);
+
+				// Compare first, the assignment drops the previous catalogue.
+				RecordTypenameChanges(obTypes);
+				m_MddServiceObTypes = obTypes;
 			}
 		} //ReadProperties
 
 		#endregion IMDDService overrides
+
+		#region private methods
+
+		private void RecordTypenameChanges(MddServiceOBTypes newObTypes)
+		{
+			List<string> added = new List<string>();
+			List<string> removed = new List<string>();
+
+			// The first read has no previous catalogue and counts as no change.
+			if (m_MddServiceObTypes != null)
+			{
+				List<string> oldNames = m_MddServiceObTypes.Typenames;
+				List<string> newNames = newObTypes.Typenames;
+				added = newNames.FindAll(delegate(string name) { return !oldNames.Contains(name); });
+				removed = oldNames.FindAll(delegate(string name) { return !newNames.Contains(name); });
+			}
+
+			m_AddedTypenames = added.AsReadOnly();
+			m_RemovedTypenames = removed.AsReadOnly();
+		} //RecordTypenameChanges
+
+		#endregion private methods
 	} //class MDDServicePlusOBTypes
 } //namespace
